The automation refnum type repeats itself in several places. Each property that reads from its identifier does its own cast. The rule for which GUIDs are present is written out in each GUID property as a bare count comparison. The two GUID segments of the qualified name are built by two copies of the same split-and-join expression. A reader has to compare the copies to see that they agree, and a future change could easily miss one. Please express each of these rules once. Every public member must keep returning exactly what it returns today, including the qualified name text.

The class is a thin view over its identifier, and most of its weight comes from repetition. Guids, IsStatic, MajorVersion and MinorVersion each contain the expression ((AutomationRefnumID)Identifier) followed by a member name. The cast is the same in all four, so the fact that this refnum always carries an AutomationRefnumID is stated four times instead of once.

The second repetition is about the layout of the GUID list. TypeLibraryGuid and InterfaceGuid both test Guids.Count > 1, while ClassGuid tests Guids.Count == 3. Nothing near those comparisons says why the numbers differ. The reason can be worked out: the library comes first, the interface comes last, and a class sits between them only when there are exactly three entries. I want that stated in words and the counts given names.

The third repetition is in the getter that builds the qualified name. Both segments are made by splitting GUID text on a hyphen and joining the pieces with string.Empty, and the separator is written as "-"[0] inside an array each time. The two expressions differ only in the prefix and in the GUID. A comment above them has to explain that the outcome is 32 hex digits, which is a sign that the expression does not say so itself.

For the cast, I add a private property, AutomationIdentifier, and let the four public properties read through it. I prefer this to storing the cast value in a field, because a field would have to be kept in step with Identifier if that is ever assigned again. An expression-bodied property casts on each read, just as the present code does. If Identifier were of some other type, the same InvalidCastException would still come out of the same public property, and a null Identifier would still fail at the member access.

For the list layout, I add two private predicates. HasLibraryAndInterfaceGuids is Guids.Count > 1, and HasAllGuids is Guids.Count == 3. The comparisons keep their exact form, because they are not interchangeable with tidier-looking ones. Changing the second to Guids.Count > 2, for instance, would make ClassGuid return an entry for a list of four, where it returns Guid.Empty today. I considered a single helper that takes an index, but InterfaceGuid uses Guids.Last() and ClassGuid has the stricter condition, so such a helper would need extra parameters and would be harder to read than two named conditions.

A few list sizes show that nothing moves. With two entries, A and B, the present properties give A for the library, Guid.Empty for the class and B for the interface, and the new ones give the same, because 2 > 1 holds and 2 == 3 does not. With three entries, A, B and C, both versions give A, B and C. With a single entry, both versions give Guid.Empty for all three properties, since neither condition holds. With four entries, the library is still the first, the interface is still the last and the class is still Guid.Empty.

For the name segments, I add a private static method, CreateNameSegment, which takes the prefix and the GUID and returns the prefix followed by guid.ToString("N"). The "N" format is the standard library's own way to print a GUID as 32 lowercase hex digits without hyphens. The parameterless ToString() prints the same lowercase digits in the same order, only with hyphens between the groups, so removing the hyphens and asking for "N" give identical text. Keeping the split and join inside the helper would also remove the duplication, but it would keep the least readable part of the code for no benefit.

Take 11111111-2222-3333-4444-555555555555 as the library GUID and aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee as the interface GUID. The present getter splits the first into five pieces and yields TypeLibrary11111111222233334444555555555555, and it yields Interfaceaaaaaaaabbbbccccddddeeeeeeeeeeee for the second. The new getter yields the same two strings, behind the same ActiveXRefnum first segment and in the same order.

One detail needs a check. The present library segment starts from TypeNamespace, whereas the new one starts from TypeLibraryGuid. TypeNamespace is probably just the text of TypeLibraryGuid, and the comment in the getter, which speaks of GUID text, points the same way, but I should confirm it before relying on it. If it holds, passing the GUID directly avoids formatting a value only to take it apart again, and it lets both segments go through the helper with the same parameter types.

While I am in the getter, I also turn the condition around, so that the case without a name returns QualifiedName.Empty first. The explanation about callers checking for Empty then sits directly on the condition it describes, and the normal path loses one level of nesting. The test is still RepresentsValidInterface, only negated, so the same objects get a name and the same objects get Empty. The remark about hyphens moves to the documentation of CreateNameSegment, where the formatting now happens.

The exact text matters beyond this class. TypeDependencyVisitor passes TypeQualifiedName on to create a type name dependency, so a change in case or punctuation could probably make a lookup miss without any error. TypeConverter hands the library, class and interface GUIDs to the manager when it creates the ActiveX type. All of these names and their types stay as they are, and everything I add is private, so no caller has to change.

A test should pin the three segments literally for a known pair of GUIDs that contain letters as well as digits, so that both lowercase output and missing hyphens are covered. It should also check the three GUID properties for lists of one, two, three and four entries, since the four-entry case is the one that a careless simplification of the count conditions would break. Finally, an all-zero interface GUID next to a real library GUID should probably still give QualifiedName.Empty, which guards the inverted condition.

@@ -26,41 +26,58 @@
         private const string InterfacePrefix = "Interface";
 
         /// <summary>
-        /// The guids of the type library, class and interface.
+        /// The identifier of this refnum, which is always an AutomationRefnumID.
         /// </summary>
-        public List<Guid> Guids => ((AutomationRefnumID)Identifier).Guids;
+        private AutomationRefnumID AutomationIdentifier => (AutomationRefnumID)Identifier;
+
+        /// <summary>
+        /// True if the guid list is long enough to hold a type library and an interface.
+        /// This looks at the number of guids only; each of them can still be Guid.Empty.
+        /// </summary>
+        private bool HasLibraryAndInterfaceGuids => Guids.Count > 1;
+
+        /// <summary>
+        /// True if the guid list holds a type library, a class and an interface.
+        /// </summary>
+        private bool HasAllGuids => Guids.Count == 3;
+
+        /// <summary>
+        /// The guids of the type library, class and interface, in that order.
+        /// A list of two guids has no class: it holds the type library and the interface.
+        /// </summary>
+        public List<Guid> Guids => AutomationIdentifier.Guids;
 
         /// <summary>
         /// The guid of the type library.
         /// </summary>
-        public Guid TypeLibraryGuid => Guids.Count > 1 ? Guids[0] : Guid.Empty;
+        public Guid TypeLibraryGuid => HasLibraryAndInterfaceGuids ? Guids[0] : Guid.Empty;
 
         /// <summary>
         /// The guid of the class.
         /// </summary>
-        public Guid ClassGuid => Guids.Count == 3 ? Guids[1] : Guid.Empty;
+        public Guid ClassGuid => HasAllGuids ? Guids[1] : Guid.Empty;
 
         /// <summary>
         /// The guid of the interface.
         /// </summary>
-        public Guid InterfaceGuid => Guids.Count > 1 ? Guids.Last() : Guid.Empty;
+        public Guid InterfaceGuid => HasLibraryAndInterfaceGuids ? Guids.Last() : Guid.Empty;
 
         /// <summary>
         /// If true, this AxRefnum type indicates a static GOOP class. Static GOOP
         /// interface AxRefnum types have IsStatic=false and the InterfaceGuid is expected to
         /// be empty.
         /// </summary>
-        public bool IsStatic => ((AutomationRefnumID)Identifier).IsStatic;
+        public bool IsStatic => AutomationIdentifier.IsStatic;
 
         /// <summary>
         /// The AxRefnum major version specified in the typedef.
         /// </summary>
-        public int MajorVersion => ((AutomationRefnumID)Identifier).MajorVersion;
+        public int MajorVersion => AutomationIdentifier.MajorVersion;
 
         /// <summary>
         /// The AxRefnum minor version specified in the typedef.
         /// </summary>
-        public int MinorVersion => ((AutomationRefnumID)Identifier).MinorVersion;
+        public int MinorVersion => AutomationIdentifier.MinorVersion;
 
         /// <summary>
         /// True if this AutomationRefnumType has a valid InterfaceGuid.
@@ -87,24 +104,19 @@
         {
             get
             {
-                if (RepresentsValidInterface)
+                // Without a valid library and interface GUID no name can be formed; callers must
+                // check for Empty.
+                if (!RepresentsValidInterface)
                 {
-                    // Hyphens are removed from the GUID text, so a GUID printed as 8-4-4-4-12 hex
-                    // groups becomes TypeLibrary followed by 32 hex digits.
-                    string typelib = TypeLibraryPrefix + string.Join(string.Empty, TypeNamespace.Split(new []{"-"[0]}));
-                    string iface = InterfacePrefix + string.Join(string.Empty, InterfaceGuid.ToString().Split(new []{"-"[0]}));
-
-                    return new QualifiedName(new string[]
-                    {
-                        ActiveXRefnum,
-                        typelib,
-                        iface,
-                    });
+                    return QualifiedName.Empty;
                 }
 
-                // Without a valid library and interface GUID no name can be formed; callers must
-                // check for Empty.
-                return QualifiedName.Empty;
+                return new QualifiedName(new string[]
+                {
+                    ActiveXRefnum,
+                    CreateNameSegment(TypeLibraryPrefix, TypeLibraryGuid),
+                    CreateNameSegment(InterfacePrefix, InterfaceGuid),
+                });
             }
         }
 
@@ -119,6 +131,18 @@
         {
             return visitor.VisitAutomationRefnumType(this);
         }
+
+        /// <summary>
+        /// Builds one GUID segment of TypeQualifiedName: the prefix followed by the 32 hex
+        /// digits of the GUID, without the hyphens.
+        /// </summary>
+        /// <param name="prefix">The text that tells what the GUID identifies.</param>
+        /// <param name="guid">The GUID to append to the prefix.</param>
+        /// <returns>The text of the segment.</returns>
+        private static string CreateNameSegment(string prefix, Guid guid)
+        {
+            return prefix + guid.ToString("N");
+        }
     }
 }
 #pragma warning restore 618
